Tidy up the UI Automation support for ScreenContentControl. The command processor tests whether the command key is empty, yet gives null either way, so the test suggests a distinction that does not exist. The rule for the reported name is buried in a deeply indented inline block that casts the same argument twice, and both class declarations spell out the same long namespace. Make the code say plainly what it does. Nothing may change for automation clients or for code that creates the peer: same class name, reported names, null command responses and public signatures.

Three things in this code take more reading than they deserve. ProcessUIACommand checks string.IsNullOrEmpty(commandKey) and returns null inside the branch, then returns null after it. The naming lambda in the peer's constructor is a statement block pushed far to the right, and it converts control to ScreenContentControl once for Header and again for Name. And the two base classes are both written with the full BelneLia.Visualisation.Controls.Support.AutomationPeers prefix, which pushes the part that matters, the base type's own name, to the far end of a long line.

The command processor is the clearest case. With commandKey null or "" the present code enters the branch and returns null; with "Open" it skips the branch and returns null as well. The condition has no effect on the result, and IsNullOrEmpty has no side effect, so a single return null gives the same answer for all three inputs. The comment above it already says that every command, named or not, yields null, and it stays accurate. In fact it reads better once the body agrees with it.

I could go further and drop the override altogether, but that isn't safe to assume. The base declares the method as overridable, and it may well be abstract, or have a default that answers some commands. Keeping the override with a plain null return preserves the behaviour regardless of what the base does, so that is where I stop.

For the name, the rule itself is small: use Header, and fall back to Name when Header is null or empty. I want it in a private static method that takes a ScreenContentControl, with the lambda reduced to converting its argument and calling that method. Typing the parameter means the conversion happens once, and the rule gets a name and a documentation comment instead of living in a nested block. The method can be static because it needs only the screen it is given, which also makes clear that it doesn't depend on peer state.

Working through values: Header "Pump 1" with Name "screen1" gives "Pump 1" today, and the new conditional also gives "Pump 1" because the header is not empty. Header "" with Name "screen1" gives "screen1" in both forms, and so does a null Header. If both are empty, the result is whatever Name holds, as now. A Header made only of spaces is not empty by this test, so it is still reported as it stands; I deliberately don't switch to a whitespace check, since that would alter what clients see.

I keep the as conversion rather than moving to a direct cast. If the lambda were ever handed something that is not a ScreenContentControl, the present code fails with a NullReferenceException on reading Header. With as, the helper receives null and fails the same way on the same property. A direct cast would raise InvalidCastException instead, and a tidy-up shouldn't change that. Header is still read once, into a local, and Name is still read only when the fallback applies.

The factory for the command processor is a block whose only statement is a return, so it becomes an expression. It must go on passing the constructor's owner and not control. The existing remark about that choice is worth keeping, because an unused lambda parameter otherwise looks like a mistake; I move it above the assignment where it fits on one line.

For the base types, one using directive for the shared namespace lets both declarations use the short names. The directive sits at the top of the file, outside the namespace block, so names that resolve in the enclosing namespaces still win over anything it imports. The remaining risk is a clash with another imported type such as IValueProvider, which is improbable and would show up as a compile error, not as a silent change. ScreenContentControl builds the peer by passing itself to the constructor, and that signature stays as it is, so nothing has to follow there.

If tests are written around this, they should pin the reported name for a filled, an empty and a null Header with a known Name, and a null response from the processor for a null, an empty and an ordinary command key. Those cases cover the two pieces of logic being reshaped, and they should hold equally before and after. The rest is a matter of compiling.

@@ -1,12 +1,13 @@
 using System.Windows;
 using System.Windows.Automation.Provider;
+using BelneLia.Visualisation.Controls.Support.AutomationPeers;
 
 namespace BelneLia.Visualisation.CommonShell.AutomationPeers
 {
     /// <summary>
     /// ScreenContentControl UIA command processor
     /// </summary>
-    public class ScreenContentControlUIACommandProcessor : BelneLia.Visualisation.Controls.Support.AutomationPeers.UIABaseCommandProcessor
+    public class ScreenContentControlUIACommandProcessor : UIABaseCommandProcessor
     {
         /// <summary>
         /// New instance of ScreenContentControlUIACommandProcessor
@@ -28,11 +29,6 @@
         {
             // Every command, named or not, yields null, so this processor adds no responses of its
             // own.
-            if (string.IsNullOrEmpty(commandKey))
-            {
-                return null;
-            }
-
             return null;
         }
     }
@@ -40,7 +36,7 @@
     /// <summary>
     /// Automation peer class for ScreenContentControl - used to set UIA specific configuration for this control
     /// </summary>
-    public class ScreenContentControlAutomationPeer : BelneLia.Visualisation.Controls.Support.AutomationPeers.UIACustomControlAutomationPeer
+    public class ScreenContentControlAutomationPeer : UIACustomControlAutomationPeer
     {
         /// <summary>
         /// New instance of ScreenContentControlAutomationPeer
@@ -51,24 +47,22 @@
         {
             // Class name reported to UI Automation clients such as test tools.
             ClassName = "ScreenContentControl";
-            // Prefers the screen Header and falls back to the element Name when Header is null or
-            // empty. For example, Header "Pump 1" gives "Pump 1"; an empty Header with Name
-            // "screen1" gives "screen1".
-            GetNameFunction = (control) =>
-                                  {
-                                      string returnValue = (control as ScreenContentControl).Header;
-                                      if(string.IsNullOrEmpty(returnValue) == true)
-                                      {
-                                          returnValue = (control as ScreenContentControl).Name;
-                                      }
-                                      return returnValue;
-                                  };
+            GetNameFunction = (control) => GetScreenName(control as ScreenContentControl);
+            // The processor is bound to the peer's owner rather than the control argument.
             CreateCustomCommandProcessorFunction = (control, baseValueProvider) =>
-                                              {
-                                                  // The processor is bound to the peer's owner rather
-                                                  // than the control argument.
-                                                  return new ScreenContentControlUIACommandProcessor(owner, baseValueProvider);
-                                              };
+                new ScreenContentControlUIACommandProcessor(owner, baseValueProvider);
+        }
+
+        /// <summary>
+        /// Name reported to UI Automation clients. For example, Header "Pump 1" gives "Pump 1";
+        /// an empty Header with Name "screen1" gives "screen1".
+        /// </summary>
+        /// <param name="screen">ScreenContentControl to name</param>
+        /// <returns>The screen Header, or the element Name when Header is null or empty</returns>
+        private static string GetScreenName(ScreenContentControl screen)
+        {
+            string header = screen.Header;
+            return string.IsNullOrEmpty(header) ? screen.Name : header;
         }
     }
 }
